The web server tests repeat the same low-level steps by hand. A request is written as raw bytes in three places. Expected error statuses are checked as "fetch, then compare the status" pairs that never say which path failed. The control pad tests pull macro links with a regex, and when a page has no link they quietly request "/" instead. All of this makes failures hard to read and the tests tedious to extend.

Each of these steps should be written once. Any failure should name the path or page involved. The tests should keep covering exactly what they cover today.

The helpers at the top of the class already show the style I want. `Get(int, string)` wraps the `out int iStatus` overload, asserts a 200, and its failure message carries the path, so a broken page is named. That only helps when 200 is the expected answer. Wherever a test expects something else, it falls back to two lines: `Get(port, path, out iStatus)` followed by `Assert.Equal(404, iStatus)`, or 403 in one case. This pair appears for the variables refusal, the two "nothere" checks, the missing image2, and the custom file after custom serving is switched off.

When one of those checks fails, xUnit reports only "Expected: 404, Actual: 200". Nothing says which of the several 404 checks in the test tripped. It is also the reason `iStatus` is declared in three of the tests at all.

I want the same named-path check for any expected code. I will add a `GetAnswering(iPort, sPath, iExpected)` helper that calls the `out` overload and asserts `iStatus == iExpected`. Its message becomes the path, " answered ", the status, ", expected ", and the code. The existing `Get(int, string)` then becomes a one-line call to it with 200.

For the 200 case the only visible difference is that the message grows the ", expected 200" tail. Every check that passes today still passes, and every one that fails still fails, so nothing is loosened. For example, if image2 wrongly served something, the current lines report a bare 404-vs-200 mismatch. The new lines report "/image2.jpg answered 200, expected 404".

I considered overloading `Get` again with a plain `int` third parameter. C# allows an overload that differs from `out int` only by the modifier. But `Get(port, p, 404)` next to `Get(port, p, out iStatus)` reads too alike, and it is easy to pick the wrong one. A distinct name makes the expectation obvious at each call.

The second repetition is the request bytes. `Get` builds "GET " + path + " HTTP/1.1\r\nHost: localhost\r\n\r\n" and writes it. The keep-alive block in the first test builds two more literal requests and writes them with the same two-statement pattern. I will add a `SendGet(Stream, sPath, sHeaders)` helper. It writes "GET ", the path, " HTTP/1.1\r\n", the caller's header lines (each ending in CRLF), and the closing blank line.

The bytes on the wire must not change, because the keep-alive test depends on exact framing. For the first keep-alive request, path "/nothere.htm" with headers "Connection: keep-alive\r\n" gives "GET /nothere.htm HTTP/1.1\r\nConnection: keep-alive\r\n\r\n". That is the same string as the literal it replaces. The second request, "/stats.htm" with "Connection: close\r\n", likewise equals its old literal. `Get` passes "Host: localhost\r\n" and so sends exactly what it sends now.

The helper takes a `Stream` rather than a `NetworkStream`. That is enough for a `Write` call, and `System.IO` is already imported. The keep-alive block keeps its own `TcpClient`, its receive timeout and its `StreamReader`. Only the two request writes go through the helper, since that block deliberately reads line by line on a connection that `Get` would close.

The third repetition is in the macro test. Three times it does `"/" + link.Match(Get(port, page)).Groups[1].Value`, once with "&Password=m1" appended. This has a real weakness beyond the repetition. If a page ever stops emitting the Porch Light link, `Match` fails, `Groups[1].Value` is the empty string, and `sLink` becomes "/". The next `Get(port, "/")` succeeds with the index page. The failure then surfaces as a confusing `Assert.Contains("Macro Executed : Porch Light", ...)` miss against unrelated HTML.

I will move the regex into a static readonly field, `MacroLinkPattern`, and carry its explanatory comment along. Then I add `PorchLightLink(iPort, sPage)`. It fetches the page through the 200-checking `Get`, asserts `m.Success` with a message naming the page, and returns "/" plus group 1.

For a page containing href="controlpad.htm?Macro=Porch%20Light&Ticket=123", the current lines and the new lines both yield "/controlpad.htm?Macro=Porch%20Light&Ticket=123". For a page with no such link, the current lines yield "/", while the new lines stop with "/controlpad.htm has no Porch Light link". That is a sharper check, not a looser one.

I thought about also asserting that the link's page part (group 2) matches the page it came from. The regex deliberately accepts either controlpad or macros, though, and nothing in the test states that each page links only to itself. Adding that assertion would be a guess about the server, so I leave it out.

The password suffix stays at the call site, `PorchLightLink(port, "/controlpad.htm") + "&Password=m1"`. It belongs to that step of the test, not to link extraction. The ordering also matters and must be preserved. The macros-page link is fetched before protection is switched on, and the last control pad link is fetched before the pad is disabled and the ticket timeout is set to zero. Each helper call sits exactly where the inline expression was, so that sequence is untouched.

With the status checks moved into `GetAnswering`, the tests for the server lifecycle, the password login and the custom files no longer use `iStatus`. Their declarations shrink to `int port;`; leaving the variable in would only produce unused-variable warnings. The macro test already declares only `port`, and its local `link` regex disappears in favour of the field.

The comments near the changed calls stay true. The 403 comment still describes a refused request after `bHttpVariableAccess` is turned off. The image2 comment still says it answers 404. The custom-web comment still explains that the 404 page shows the query with & escaped as &amp;, and the `Assert.Contains` on that body is kept, now fed by `GetAnswering(..., 404)`. The same holds for the "nothere" 404 page in the lifecycle test. The password test's 404 for "/nothere.htm" becomes a single `GetAnswering` call.

Edge cases are few. `GetAnswering` still goes through the `out` overload, so it inherits the same CopyTo-until-close reading and the same status parse at offsets 9 to 11; nothing about how answers are read changes. `SendGet` adds the terminating blank line itself, so callers must not include it. All three current callers pass header text ending in a single CRLF, which gives exactly one blank line.

No public or cross-file names move. The helpers are private statics of the test class, `CountingAction` and `Start` are untouched, and no test loses an assertion.

@@ -57,6 +57,16 @@
 	}
 
 	/// <summary>
+	/// Writes one HTTP/1.1 GET for a path; each header line in sHeaders ends with CRLF, and the
+	/// blank line that closes the request is added here.
+	/// </summary>
+	static void SendGet(Stream s, string sPath, string sHeaders)
+	{
+		byte[] req = Encoding.ASCII.GetBytes("GET " + sPath + " HTTP/1.1\r\n" + sHeaders + "\r\n");
+		s.Write(req, 0, req.Length);
+	}
+
+	/// <summary>
 	/// GETs a path; the answer's status, and its body as one char a byte.
 	/// </summary>
 	static string Get(int iPort, string sPath, out int iStatus)
@@ -64,8 +74,7 @@
 		using (TcpClient c = new TcpClient("127.0.0.1", iPort))
 		{
 			NetworkStream s = c.GetStream();
-			byte[] req = Encoding.ASCII.GetBytes("GET " + sPath + " HTTP/1.1\r\nHost: localhost\r\n\r\n");
-			s.Write(req, 0, req.Length);
+			SendGet(s, sPath, "Host: localhost\r\n");
 			MemoryStream ms = new MemoryStream();
 			// CopyTo reads until the server closes the connection, so this helper depends on the
 			// server closing after each answer.
@@ -81,19 +90,43 @@
 		}
 	}
 
-	static string Get(int iPort, string sPath)
+	/// <summary>
+	/// GETs a path that must answer with iExpected; the body as one char a byte.
+	/// </summary>
+	static string GetAnswering(int iPort, string sPath, int iExpected)
 	{
 		int iStatus;
 		string sBody = Get(iPort, sPath, out iStatus);
 		// The path goes into the failure message, so a failing page is named.
-		Assert.True(iStatus == 200, sPath + " answered " + iStatus);
+		Assert.True(iStatus == iExpected, sPath + " answered " + iStatus + ", expected " + iExpected);
 		return sBody;
 	}
 
+	static string Get(int iPort, string sPath)
+	{
+		return GetAnswering(iPort, sPath, 200);
+	}
+
+	/// <summary>
+	/// A macro link carries the name Porch Light with its space encoded as %20 and a numeric
+	/// ticket; group 1 is the path without its leading slash.
+	/// </summary>
+	static readonly Regex MacroLinkPattern = new Regex("href=\"((controlpad|macros).htm\\?Macro=Porch%20Light&Ticket=\\d+)\"");
+
+	/// <summary>
+	/// GETs a page and returns the path of its Porch Light link, failing when the page has none.
+	/// </summary>
+	static string PorchLightLink(int iPort, string sPage)
+	{
+		Match m = MacroLinkPattern.Match(Get(iPort, sPage));
+		Assert.True(m.Success, sPage + " has no Porch Light link");
+		return "/" + m.Groups[1].Value;
+	}
+
 	[Fact]
 	public void TheServerStartsWithTheProgramServesEachPageWithLiveDataAndStopsOnClose()
 	{
-		int port, iStatus;
+		int port;
 		// Variable access is switched on in the saved settings, so variables.json may set values.
 		using (ProgramHarness app = Start(out port, s => { s.sWebWelcomeMessage = "Hello from the test house"; s.bHttpVariableAccess = true; }))
 		{
@@ -120,12 +153,10 @@
 			// Once this is turned off on the live settings, the next request is refused with 403
 			// and Temp keeps 21.
 			fMain.Whiteboard._DispatchSettings.bHttpVariableAccess = false;
-			Get(port, "/variables.json?Temp=22", out iStatus);
-			Assert.Equal(403, iStatus);
+			GetAnswering(port, "/variables.json?Temp=22", 403);
 			Assert.Equal("21", fMain.Whiteboard.Variables["Temp"]);
 			// the 404 page shows the address asked for as text
-			Assert.Contains("/nothere.htm?a=1&amp;b=2", Get(port, "/nothere.htm?a=1&b=2", out iStatus));
-			Assert.Equal(404, iStatus);
+			Assert.Contains("/nothere.htm?a=1&amp;b=2", GetAnswering(port, "/nothere.htm?a=1&b=2", 404));
 			// a kept-alive connection left idle still answers the browser's next request
 			using (TcpClient c = new TcpClient("127.0.0.1", port))
 			{
@@ -133,14 +164,12 @@
 				// hang.
 				c.ReceiveTimeout = 5000;
 				StreamReader r = new StreamReader(c.GetStream(), Encoding.GetEncoding(28591));
-				byte[] req = Encoding.ASCII.GetBytes("GET /nothere.htm HTTP/1.1\r\nConnection: keep-alive\r\n\r\n");
-				c.GetStream().Write(req, 0, req.Length);
+				SendGet(c.GetStream(), "/nothere.htm", "Connection: keep-alive\r\n");
 				Assert.StartsWith("HTTP/1.1 404", r.ReadLine());
 				// The pause leaves the kept-alive connection idle before the second request is
 				// sent on it.
 				System.Threading.Thread.Sleep(1000);
-				req = Encoding.ASCII.GetBytes("GET /stats.htm HTTP/1.1\r\nConnection: close\r\n\r\n");
-				c.GetStream().Write(req, 0, req.Length);
+				SendGet(c.GetStream(), "/stats.htm", "Connection: close\r\n");
 				Assert.Contains("HTTP/1.1 200", r.ReadToEnd());
 			}
 		}
@@ -151,7 +180,7 @@
 	[Fact]
 	public void WithAPasswordPagesNeedTheLoginAndOnlyTheRightHashGetsIn()
 	{
-		int port, iStatus;
+		int port;
 		// The login page embeds a numeric seed inside an md5('...') call; the client hash is taken
 		// over the seed followed by the password.
 		Regex seed = new Regex(@"md5\('(\d+)'");
@@ -160,8 +189,7 @@
 		using (ProgramHarness app = Start(out port, s => { s.bWebPasswordProtect = true; s.sWebPassword = "s3cret"; }))
 		{
 			Assert.Contains("Please Login", Get(port, "/stats.htm"));
-			Get(port, "/nothere.htm", out iStatus);
-			Assert.Equal(404, iStatus);
+			GetAnswering(port, "/nothere.htm", 404);
 			Assert.StartsWith("GIF89a", Get(port, "/logo.gif"));
 			// A hash over seed 0 and the right password is refused, since the server expects the
 			// seed it handed out.
@@ -184,9 +212,6 @@
 	public void ALinkOfTheControlPadOrTheMacrosPageRunsItsMacroOnceAndOnlyWhenAllowed()
 	{
 		int port;
-		// A link carries the macro name with its space encoded as %20 and a numeric ticket; group
-		// 1 is the path without its leading slash.
-		Regex link = new Regex("href=\"((controlpad|macros).htm\\?Macro=Porch%20Light&Ticket=\\d+)\"");
 		using (ProgramHarness app = Start(out port, s => { s.bWebMacroEnable = true; s.bWebMacroProtect = false; }))
 		{
 			try
@@ -198,7 +223,7 @@
 					fMain.Whiteboard._DispatchMacros.Add(new DispatchMacro("Porch Light", item));
 				});
 				CountingAction.iRuns = 0;
-				string sLink = "/" + link.Match(Get(port, "/controlpad.htm")).Groups[1].Value;
+				string sLink = PorchLightLink(port, "/controlpad.htm");
 				Assert.Contains("Macro Executed : Porch Light", Get(port, sLink));
 				Assert.Equal(1, CountingAction.iRuns);
 				// The same ticket used a second time is refused and the action does not run again.
@@ -207,14 +232,14 @@
 
 				// This link is read before protection is turned on, and it then needs the password
 				// all the same.
-				sLink = "/" + link.Match(Get(port, "/macros.htm")).Groups[1].Value;
+				sLink = PorchLightLink(port, "/macros.htm");
 				fMain.Whiteboard._DispatchSettings.bWebMacroProtect = true;
 				fMain.Whiteboard._DispatchSettings.sMacroPassword = "m1";
 				Assert.Contains("Wrong macro password.", Get(port, sLink + "&Password=no"));
 				Assert.Contains("Macro Executed : Porch Light", Get(port, sLink + "&Password=m1"));
 				Assert.Equal(2, CountingAction.iRuns);
 
-				sLink = "/" + link.Match(Get(port, "/controlpad.htm")).Groups[1].Value + "&Password=m1";
+				sLink = PorchLightLink(port, "/controlpad.htm") + "&Password=m1";
 				fMain.Whiteboard._DispatchSettings.bWebDisableControlPad = true;
 				Assert.Contains("The Control Pad is disabled.", Get(port, sLink));
 				fMain.Whiteboard._DispatchSettings.bWebDisableControlPad = false;
@@ -235,7 +260,7 @@
 	[Fact]
 	public void ACustomWebFileTheLogoAndACameraImageAreServed()
 	{
-		int port, iStatus;
+		int port;
 		string sImage = Path.Combine(ProgramHarness.Dir, "webtest.jpg");
 		// An 8 × 6 JPEG written to disk is what image1 serves.
 		using (Bitmap bmp = new Bitmap(8, 6)) bmp.Save(sImage, ImageFormat.Jpeg);
@@ -250,13 +275,11 @@
 			// JPEG data starts with the bytes FF D8, which the byte-per-char body keeps as chars.
 			Assert.StartsWith("\xFF\xD8", Get(port, "/image1.jpg"));
 			// No URL is set for image2, so it answers 404.
-			Get(port, "/image2.jpg", out iStatus);
-			Assert.Equal(404, iStatus);
+			GetAnswering(port, "/image2.jpg", 404);
 			fMain.Whiteboard._DispatchSettings.bServeCustomWeb = false;
 			// With custom files switched off, the same file gives the 404 page, which shows the
 			// query with & escaped as &amp;.
-			Assert.Contains("/porch.htm?a=1&amp;b=2", Get(port, "/porch.htm?a=1&b=2", out iStatus));
-			Assert.Equal(404, iStatus);
+			Assert.Contains("/porch.htm?a=1&amp;b=2", GetAnswering(port, "/porch.htm?a=1&b=2", 404));
 		}
 	}
 
